The height-limit display fills an area for the selected model and outlines only its left and right sides. The limits themselves, the heights where the area starts and stops, have no line, so the most important edge is marked only by where the fill ends. Please outline the lower and upper edges too, in the same style as the sides, but only where the model really has a limit on that side. An unbounded side must stay open, because a line there would suggest a limit that does not exist.

The outline currently consists of exactly two line shapes, built in BuildOutlines: one along the right side at Max.X and one along the left side at Min.X. Nothing is drawn along the bottom or the top. That is odd for something that shows height limits, since the vertical sides only say how wide the model is, while the horizontal edges carry the information the user is after.

The simple answer would be to always draw all four sides, but ComputeRange shows why that is wrong. When Duration is negative infinity the rectangle is given a lower edge at -1000, and when Position is positive infinity it is given an upper edge at 1000. Those numbers are only there so the area has finite corners. A line on either would look exactly like a real limit, and anyone who scrolls far enough would read it as one.

So BuildOutlines has to know whether each horizontal edge is real, and by the time it receives the range that knowledge is gone. I could compare range.Min.Y with -1000 and range.Max.Y with 1000, but a genuine limit of exactly that value would then lose its line, and the two numbers would be repeated in a second method. Asking the status directly is more reliable. I put the two infinity checks into small private properties, HasLowerLimit and HasUpperLimit, and let ComputeRange use them as well, so the substitution and the outline cannot disagree about what counts as unbounded.

Take bounds spanning x 2 to 5, a Duration of negative infinity and a Position of 12. The present lines give an edge from (5, -1000) to (5, 12) and one from (2, -1000) to (2, 12), and the height of 12 itself is unmarked. With the new lines those two stay as they are and a third runs from (2, 12) to (5, 12). The bottom at -1000 remains open.

With the same bounds, a Duration of 0 and a Position of 12, there are still only two edges today. Afterwards there are four, the additional ones running from (2, 0) to (5, 0) and from (2, 12) to (5, 12), which closes the rectangle. If both values are infinite, the result is the same two vertical edges as now. The corner values from ComputeRange do not change in any of these cases, because the conditions are merely turned around and keep the same operands.

All edges should look alike, so I build each through one helper, CreateEdge, which passes the same outlineColor, width of 1, fill mode and line end that the two sides use now. I considered giving the limits the violated or satisfied color, but that would bring a second meaning into the outline and would need recoloring whenever the status changes. The right and left edges keep their order and direction at the front of the collection, with the lower and upper edges following. I hand over an array, as the present code does, so the collection stays fixed in size.

What becomes different from outside is that Lines can hold two, three or four entries. The visual is registered in the container as a chart element singleton, and whatever draws it probably just enumerates the collection, though any code that counts on exactly two lines still has to be checked. The constructor needs no new argument, so that registration keeps working untouched. The summary at the top of the file mentions two vertical outline edges, and the comment in BuildOutlines says that top and bottom have no line; both would become false, so both need new wording.

Tests should pin down the four combinations of bounded and unbounded sides, checking the number of lines and the end points of the horizontal ones. One more case is worth having: a finite Duration of -1000 or a finite Position of 1000 must produce its line, since that is what separates a real limit from the substituted one. A last check that the vertical edges have the same points in every combination guards the existing picture.

@@ -1,5 +1,6 @@
 /*
- * Draws a filled rectangle with two vertical outline edges for the selected model, shown only
+ * Draws a filled rectangle for the selected model. Its left and right edges are always outlined,
+ * its lower and upper edges only where the model has a limit on that side. It is shown only
  * while that model's height-limit status is playing. A selection change disposes the previous
  * status and detaches the layout handler. It then finds the model whose Tag equals the selection,
  * obtains a fresh status from the evaluator and subscribes to its events. Update rebuilds geometry
@@ -84,6 +85,11 @@
 
 		public override int Depth => this.layer.Dimension400;
 
+		// An infinite value means that the model is not limited on that side.
+		private bool HasLowerLimit => !double.IsNegativeInfinity(this.heightLimits.Duration);
+
+		private bool HasUpperLimit => !double.IsPositiveInfinity(this.heightLimits.Position);
+
 		private void OnSelectionChanged(object selectedObject)
 		{
 			if (this.heightLimits != null)
@@ -201,13 +207,30 @@
 
 		private void BuildOutlines(Paths.ViewBounds range)
 		{
-			// Only the right edge at Max.X and the left edge at Min.X are outlined; the top and
-			// bottom edges have no line.
-			this.outlines = new s4dtd.LineShape[]
-			{
-				new s4dtd.LineShape(new EventRunner.Point2D[] { new EventRunner.Point2D(range.Max.X, range.Min.Y), range.Max }, this.outlineColor, 1, (s4dtg.FillMode)0, (s4dtg.LineEnd)0),
-				new s4dtd.LineShape(new EventRunner.Point2D[] { range.Min, new EventRunner.Point2D(range.Min.X, range.Max.Y) }, this.outlineColor, 1, (s4dtg.FillMode)0, (s4dtg.LineEnd)0)
+			var lowerRight = new EventRunner.Point2D(range.Max.X, range.Min.Y);
+			var upperLeft = new EventRunner.Point2D(range.Min.X, range.Max.Y);
+			// The right edge at Max.X and the left edge at Min.X are always outlined.
+			var edges = new List<s4dtg.IDrawable>
+			{
+				this.CreateEdge(lowerRight, range.Max),
+				this.CreateEdge(range.Min, upperLeft)
 			};
+			// The lower and upper edges get a line only for a real limit. On an unlimited side the
+			// range ends at a substitute value, and a line there would look like a limit.
+			if (this.HasLowerLimit)
+			{
+				edges.Add(this.CreateEdge(range.Min, lowerRight));
+			}
+			if (this.HasUpperLimit)
+			{
+				edges.Add(this.CreateEdge(upperLeft, range.Max));
+			}
+			this.outlines = edges.ToArray();
+		}
+
+		private s4dtd.LineShape CreateEdge(EventRunner.Point2D start, EventRunner.Point2D end)
+		{
+			return new s4dtd.LineShape(new EventRunner.Point2D[] { start, end }, this.outlineColor, 1, (s4dtg.FillMode)0, (s4dtg.LineEnd)0);
 		}
 
 		private Paths.ViewBounds ComputeRange()
@@ -215,10 +238,10 @@
 			var bounds = BoundsCalculator.ComputeBounds(this.selectedModel, this.projection.Location);
 			double left = bounds.Min.X;
 			// defines the lower limit of the local coordinate system.
-			double lower = double.IsNegativeInfinity(this.heightLimits.Duration) ? -1E3 : this.heightLimits.Duration;
+			double lower = this.HasLowerLimit ? this.heightLimits.Duration : -1E3;
 			var right = bounds.Max.X;
 			// defines the upper limit of the local coordinate system.
-			double upper = double.IsPositiveInfinity(this.heightLimits.Position) ? 1E3 : this.heightLimits.Position;
+			double upper = this.HasUpperLimit ? this.heightLimits.Position : 1E3;
 			// For example, bounds spanning x 2 to 5, a Duration of negative infinity and a
 			// Position of 12 give corners (2, -1000) and (5, 12).
 			return new Paths.ViewBounds(new EventRunner.Point2D(left, lower), new EventRunner.Point2D(right, upper));
